After a family is loaded with the load button, the list always jumps to its first entry, so the type the user had chosen is lost. Forms using this control should be able to opt in to keeping that choice; by default nothing changes.

The click handler loads a family, refills the list, colours the button, updates the tooltip and then calls FirstSelectedIndex unconditionally. Nothing remembers what was selected before the refill. If the list holds types with ids 101, 102 and 103 and the user has 102 selected, a load puts them back on whatever entry comes first, say 101. The beam insertion form subscribes to SelectedTypeChanged, so a jump like this probably reaches the host as though the user had picked another type.

I want this as an opt-in property on the control, KeepSelectionOnLoad, defaulting to false. Jumping to the first entry may be exactly what some forms want after a load, so making retention unconditional would alter their results. The alternative of remembering the combo index is weak: a newly loaded family can shift positions, and index 1 may then be a different type. Remembering the selected entry itself is no better, since the refill probably creates new entry objects. The element id identifies the type regardless of position, so I compare ids.

The id has to be read before the load, while the old selection still exists. I read it only when the option is on; otherwise I use InvalidElementId, which matches no listed type, so the handler ends in FirstSelectedIndex as today. The same fallback covers an empty selection, because SelectedTypeId then gives InvalidElementId, and a chosen type that is absent from the refilled list. With the option on and 102 selected, the refilled list selects 102 wherever it now sits; if 102 has gone, the first entry is selected.

The summary at the top of the file says the load button selects the first entry, so it needs the new exception. A test should pin the default as false, and check that 102 survives a load that reorders the list, that a missing id falls back to the first entry, and that the option being off still gives the first entry.

@@ -4,7 +4,8 @@
  * then FillImgGrpCmb fetches matching types through GetElementExists, adds each to the combo and
  * rebuilds one hidden child control per family through UpdateFamilyItems. Choosing an entry raises
  * SelectedTypeChanged. The load button loads a family with the stored settings, refills the list
- * and selects the first entry. A document must be set before any fill, because every fill reads
+ * and selects the first entry, or the type chosen before when KeepSelectionOnLoad is set and that
+ * type is still listed. A document must be set before any fill, because every fill reads
  * m_doc.
  */
 using JALNENIA.BIM.Revit.Operations;
@@ -245,6 +246,9 @@
         {
             try
             {
+                // Read before the load, because the refill clears the selection; InvalidElementId
+                // matches no entry.
+                var keptTypeId = KeepSelectionOnLoad ? SelectedTypeId : ElementId.InvalidElementId;
                 // The stored int category is turned back into an ElementId, so loading uses the
                 // same category that the list shows.
                 BimFamilyEditor.LoadFamilyFromElement(m_uiapp, new ElementId(m_categoryValue), m_famiyPath, m_searchKey, m_searchMode);  
@@ -253,7 +257,9 @@
                 // completed load.
                 btnLoad.BackColor = System.Drawing.Color.Teal;
                 toolTip1.SetToolTip(btnLoad, m_itemCount.ToString());
-                imageGroupComboBox1.FirstSelectedIndex();
+                var keptItem = Items.FirstOrDefault(i => ((ComboBoxObject)i.Value).Type.Id == keptTypeId);
+                if (keptItem != null) imageGroupComboBox1.SelectedItem = keptItem;
+                else imageGroupComboBox1.FirstSelectedIndex();
             }
             catch (Exception ex)
             {
@@ -524,6 +530,12 @@
         public bool bIsProjResFile { get; set; }
 
         /// <summary>
+        /// 点击载入按钮后是否保留之前选中的类型（默认false：选中第一项；该类型已不在列表中时也选中第一项）。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnLoad { get; set; }
+
+        /// <summary>
         /// 载入标志：与上次刷新时不同时，UpdateBySymbol重新填充列表。
         /// </summary>
         public int familyLoadFlag { get; set; }
